A storage place can hold the same article in several stock items, for example one per charge. Today stock can only be withdrawn from one item at a time, so a withdrawal larger than that item comes back short even when the place holds enough. The only stock total covers every article together. Make it possible to withdraw a quantity of an article across all its matching items, and to ask how much of it the place holds. Charge, Mhd and subset should stay optional, as in the existing lookup. Existing lookups, withdrawals and the overall total must behave as before.

The lookup returns a single item: GetArtikel ends in FirstOrDefault, so with an empty charge and a DateTime.MinValue Mhd it gives whichever item of the article comes first in the list. RemoveArtikel then works on one item and, as its comment says, removes at most that item's current quantity. Together they cannot serve a request that has to be filled from two charges. The caller gets back a smaller amount and has to search for the next item itself.

Take a place with charge A holding 3 and charge B holding 4 of one article, and a request for 5 with no charge given. Under the present lines the lookup yields A, the withdrawal returns 3, A leaves the list, and 2 are missing although B could cover them. The total does not help either, because MengeAktuell sums every item in the place, whichever article it belongs to. With 10 of another article lying there as well, it says 17, which tells nobody that 7 of the wanted article are available.

I want an overload of RemoveArtikel that takes the article and the search criteria instead of an item, and an overload of MengeAktuell with the same criteria. Both have to agree with GetArtikel on what counts as a match, otherwise the place could report stock that the withdrawal then fails to find. So I move the condition into one private MatchesArtikel and let all three use it. The condition keeps its terms and their order, so GetArtikel still returns the same first item for the same arguments.

The alternative would be to make the existing RemoveArtikel spill over into other items once its own item is empty. That would change what its callers get: at least one of them picks a specific item first and uses the returned amount, and taking stock from another charge behind its back would be wrong. A separate overload leaves that contract alone. The argument lists cannot be confused, since the second argument is a quantity in one and a charge string in the other.

For the order of withdrawal I follow the list, so the first item with stock that matches is reduced first. Sorting by Mhd would be a picking strategy, and nothing in this lookup suggests one. Items whose MengeAktuell is zero or below are left out: they have nothing to give, and a negative one would otherwise distort the running sum. They therefore also stay in the list, which seems right for items this withdrawal never touches.

The loop delegates each step to the existing method, so the clamping and the deleteIfMengeNull rule are not written twice. Because that method can take an emptied item out of Artikel, the matches have to be copied to their own list before looping; enumerating Artikel directly would throw. The loop stops as soon as the requested amount is reached, so a request of zero or less takes nothing and returns 0.

With the new lines the request for 5 returns 5: A is emptied and leaves the list, B keeps 2. A request for 10 returns 7 and both items go, so a shortage is still reported through the return value rather than by an exception. Naming charge B and asking for 5 returns 4 and leaves A as it was. The quantity sum gives 7 with no charge, 4 for charge B, and 0 when nothing matches.

A test should pin down those cases, plus deleteIfMengeNull set to false, where emptied items remain with quantity 0. It should also check that an item of another article is neither counted nor reduced, and that the overall total is unchanged in meaning. Quantities are in the same unit as MengeAktuell on the items, so a caller working in pieces has to apply its stock factor first, as one already does for the single-item withdrawal. The introductory comment of the class mentions how stock is reduced, so I extend it to cover both forms.

@@ -1,7 +1,9 @@
 /*
  * Storage place model that holds its own stock items, preset articles and child boxes, together
  * with AutoStore port and bin data, and offers stock operations on them. Items are found by
- * wildcard matching in GetArtikel, created by GetOrCreateArtikel and reduced by RemoveArtikel;
+ * wildcard matching in GetArtikel, created by GetOrCreateArtikel and reduced by RemoveArtikel,
+ * one at a time or across all matching items; MengeAktuell sums the stock, in total or by the
+ * same matching;
  * boxes are claimed for an order by GetBoxForBestellung and freed again by ClearBox. The three
  * lists are created on first read, so they are never null when read.
  */
@@ -99,12 +101,18 @@
         /// </summary>
         public ArtikelAufWarenLagerPlatzItemForFake GetArtikel(Artikel.Artikel artikel, string charge, DateTime mhd, string subsetNumber)
         {
-            return Artikel.FirstOrDefault(a => a.Key == artikel.Key &&
-                                               (string.IsNullOrEmpty(charge) ||
-                                                a.ChargeNummer == charge) &&
-                                               (mhd == DateTime.MinValue ||
-                                                a.Mhd.Date.Equals(mhd.Date)) &&
-                                               (string.IsNullOrEmpty(subsetNumber) || a.SubsetNumber == subsetNumber));
+            return Artikel.FirstOrDefault(a => MatchesArtikel(a, artikel, charge, mhd, subsetNumber));
+        }
+
+        /// <summary>
+        /// The wildcard rules described at GetArtikel, shared by lookup, removal and quantity sum.
+        /// </summary>
+        private static bool MatchesArtikel(ArtikelAufWarenLagerPlatzItemForFake item, Artikel.Artikel artikel, string charge, DateTime mhd, string subsetNumber)
+        {
+            return item.Key == artikel.Key &&
+                   (string.IsNullOrEmpty(charge) || item.ChargeNummer == charge) &&
+                   (mhd == DateTime.MinValue || item.Mhd.Date.Equals(mhd.Date)) &&
+                   (string.IsNullOrEmpty(subsetNumber) || item.SubsetNumber == subsetNumber);
         }
 
         /// <summary>
@@ -127,6 +135,26 @@
             return artikelAufWarenLagerPlatzItemForFake;
         }
         /// <summary>
+        /// Takes menge from all matching items in list order, with the wildcards of GetArtikel, and
+        /// returns the amount taken. Example: charge A with 3 and B with 4, charge null and 5
+        /// requested, A is emptied, B keeps 2 and 5 is returned.
+        /// </summary>
+        public decimal RemoveArtikel(Artikel.Artikel artikel, string charge, DateTime mhd, decimal menge, string subsetNumber = null, bool deleteIfMengeNull = true)
+        {
+            // Copied first, because emptied items leave Artikel during the loop.
+            List<ArtikelAufWarenLagerPlatzItemForFake> items = Artikel
+                .Where(a => a.MengeAktuell > 0 && MatchesArtikel(a, artikel, charge, mhd, subsetNumber))
+                .ToList();
+            decimal removed = 0;
+            foreach (ArtikelAufWarenLagerPlatzItemForFake item in items)
+            {
+                if (removed >= menge) break;
+                removed += RemoveArtikel(item, menge - removed, deleteIfMengeNull);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Removes at most the current quantity and returns the amount taken. Example: 3 on stock
         /// and 5 requested, 3 are removed and returned, and the item leaves Artikel unless
         /// deleteIfMengeNull is false.
@@ -148,6 +176,15 @@
         public decimal MengeAktuell()
         {
             return Artikel.Sum(a => a.MengeAktuell);
+        }
+
+        /// <summary>
+        /// Sums the current quantity of the items matching with the wildcards of GetArtikel; no
+        /// match gives 0.
+        /// </summary>
+        public decimal MengeAktuell(Artikel.Artikel artikel, string charge, DateTime mhd, string subsetNumber = null)
+        {
+            return Artikel.Where(a => MatchesArtikel(a, artikel, charge, mhd, subsetNumber)).Sum(a => a.MengeAktuell);
         }
         
         /// <summary>
